The horizontal and vertical alignment check converters only work when ConverterParameter is the boxed enum value. Writing the plain option name in XAML, such as LEFT, makes the cast throw, so every alignment button needs a longer static reference and a namespace prefix just to say which option it stands for. Let both converters also accept the option's name as text, in any letter case, when reading the checked state and when writing back. A name that is not an option should fail with a message listing the valid ones. Bindings that pass the enum value must behave exactly as now.

The two check converters compare a bound alignment with the option that a button stands for, and that option arrives through ConverterParameter. Both directions unbox the parameter straight to the enum type. The comment in the horizontal converter admits the consequence: a plain string parameter makes the cast throw. The vertical converter has the same cast and therefore the same limit, although its summary says only that it has the same parameter rules.

That limit is awkward because of where the parameter comes from. ConverterParameter is typed as object, so the XAML parser has no enum type to convert to, and an attribute such as ConverterParameter=LEFT arrives as the string "LEFT". The author has to write an x:Static reference with a mapped prefix instead. The short form is the natural first attempt, and it parses without complaint, so the mistake only surfaces once the binding runs.

Take a bound value of RIGHT on a button whose parameter is the text LEFT. Today the value unboxes correctly, then the cast of the string to WEB_ELEMENT_TEXT_HORIZONTAL_ALIGNMENT throws an InvalidCastException before the comparison is reached. With names understood, the text resolves to the LEFT member, the comparison is RIGHT against LEFT, and the converter returns false. With the text "right" it returns true.

Writing back has the same problem and needs the same treatment. DoConvertBack casts the parameter and returns it, so a string throws there too. If I taught only DoConvert about names, a button would display correctly and then fail the first time the user clicked it, which is worse than failing at once. With the parameter "LEFT", the new write-back returns the boxed LEFT enum value, not the string, so the source property receives the type it expects.

The lookup is identical for both enums and both directions, so I want it in one place instead of four copies. A small internal static class with a generic method covers it: the caller states the enum type and gets back a value of that type. I constrain the type parameter to struct because that works with older language versions, while a constraint to Enum needs a newer compiler. Being internal, the helper adds nothing to the public surface that other assemblies might start to depend on.

An alternative is to declare typed option properties on the converters and leave ConverterParameter alone. That would give the parser a type to convert to, but it would create a second way to configure the same thing, and each button would need its own converter instance. The converters already take their option from ConverterParameter, so widening what that accepts is the smaller step and leaves one place to look.

Another tempting shortcut is to hand the string directly to Enum.Parse with its ignore-case flag. Enum.Parse is more generous than I want, though: it accepts numeric text and comma-separated lists as well. A parameter of "7" would quietly become an enum value with no name, and the button would simply never appear checked. I compare against Enum.GetNames first and parse only a name that has matched, so numbers and lists are refused.

The comparison ignores case, since the option names are written in capitals while XAML authors tend to write words in mixed case. It has to be ordinal. Under a Turkish culture the upper and lower forms of the letter i do not pair up the way these identifiers assume, and a name containing that letter could then match on one machine and not on another. StringComparison.OrdinalIgnoreCase avoids that without involving the culture argument the converter receives.

A misspelt name needs a useful failure. Returning false for it would hide the mistake, because the button would look merely unchecked, and on write-back there would be no sensible value to return at all. I throw an ArgumentException that quotes the text, names the enum and lists the names it does have. For "LEFTT" the author sees what was written next to what was expected, instead of an invalid cast that mentions only two types. An empty string takes the same path, as it matches no name.

Existing bindings must not notice any of this. A parameter that is not a string goes through the same kind of unboxing cast as before, so a boxed enum value yields the same option and the same comparison result. A missing parameter also reaches that cast and still throws a NullReferenceException, and an unrelated type still throws an InvalidCastException. The one visible difference is for strings: a valid name now works, and an invalid one raises a different exception type.

I am deliberately leaving one nearby behaviour alone. DoConvertBack ignores the check state and returns its option even when the incoming value is false. Whether that matters depends on the controls bound to it and how they are grouped, which has to be checked in the views before anyone touches it. Returning nothing on uncheck would be a different decision with its own consequences, so the new write-back still answers with its option regardless of the value.

Some comments have to move with the code. The warning that a string makes the cast throw becomes false and needs to describe both accepted forms. The write-back summary says the parameter itself is returned, which no longer holds when the parameter is text. The header says each class overrides DoConvert, and a helper that is not a converter breaks that sentence, so it should speak of converters, and it should also mention that the option may be given by name.

Tests should pin the two forms against each other: for every member of both enums, the boxed value and its name give the same answer from DoConvert and the same enum value from DoConvertBack. A lower-case name should do likewise. The write-back assertion should check the returned type as well, since a string coming back would be easy to miss. For refusals, "7", an empty string and a misspelling should each raise ArgumentException, and the message should contain the valid names.

One assumption remains to be confirmed: the base class probably hands the parameter to DoConvert and DoConvertBack untouched, as today's casts already rely on it being the enum value itself. If it does so, nothing outside these two converters needs to change. Current views can keep their static references indefinitely, and new ones can use the short form, with no need to convert them all together.

@@ -2,10 +2,11 @@
  * Turns web element settings from the view model into WPF values for XAML bindings. Element size
  * becomes margins, border widths and padding, and text alignment enums become WPF alignments.
  * Flags become font weight, style, underline and image stretch, enabled state becomes opacity, and
- * selection state becomes a brush. Each class overrides DoConvert of ValueConverterBase or
+ * selection state becomes a brush. Each converter overrides DoConvert of ValueConverterBase or
  * MultiValueConverterBase and has no fields. Most start from a default and replace it only for the
  * case they test, so any other input keeps the default. Two converters also override DoConvertBack
- * to map a checked state to the enum option given as ConverterParameter.
+ * to map a checked state to the enum option given as ConverterParameter. Those two accept the
+ * option as the enum value or as its name, which WebControlsAlignmentOption resolves for them.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,60 @@
 namespace Elsalix.Rooster.View.Converters
 {
     /// <summary>
+    /// Works out which alignment option the ConverterParameter of a check binding stands for. The
+    /// parameter can be the enum value itself or the name of an option, so both of these XAML
+    /// forms select the same option:
+    ///     ConverterParameter={x:Static enums:WEB_ELEMENT_TEXT_HORIZONTAL_ALIGNMENT.LEFT}
+    ///     ConverterParameter=LEFT
+    /// </summary>
+    internal static class WebControlsAlignmentOption
+    {
+        /// <summary>
+        /// Returns the option for a parameter that is either a boxed TOption or an option name.
+        /// </summary>
+        public static TOption FromParameter<TOption>(object parameter) where TOption : struct
+        {
+            string optionName = parameter as string;
+
+            // Anything but a string must be the enum value itself; null or an unrelated type makes
+            // this unboxing cast throw.
+            if (optionName == null)
+            {
+                return (TOption)parameter;
+            }
+
+            return FromName<TOption>(optionName);
+        }
+
+        /// <summary>
+        /// Finds the option with the given name, ignoring case. Any other text throws, because a
+        /// misspelt name would otherwise look like an option that is never checked.
+        /// </summary>
+        private static TOption FromName<TOption>(string optionName) where TOption : struct
+        {
+            string[] knownNames = Enum.GetNames(typeof(TOption));
+
+            // Enum.Parse alone would also accept numbers and comma separated lists, so only a
+            // name that is known to exist is passed on to it.
+            foreach (string knownName in knownNames)
+            {
+                if (string.Equals(knownName, optionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TOption)Enum.Parse(typeof(TOption), knownName);
+                }
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                                           "'{0}' is not an option of {1}. Expected one of: {2}.",
+                                           optionName,
+                                           typeof(TOption).Name,
+                                           string.Join(", ", knownNames));
+
+            throw new ArgumentException(message, "parameter");
+        }
+    }
+
+    /// <summary>
     /// convert the element size WEB_ELEMENT_SIZE to a vertical separator margin
     /// </summary>
     public class WebPageControl_SizeToVertSeparatorMargin : ValueConverterBase<WebPageControl_SizeToVertSeparatorMargin>
@@ -266,20 +321,22 @@
         public override object DoConvert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             WEB_ELEMENT_TEXT_HORIZONTAL_ALIGNMENT ths = (WEB_ELEMENT_TEXT_HORIZONTAL_ALIGNMENT)value;
-            // The parameter must be the enum value itself; a plain string parameter would make
-            // this cast throw.
-            WEB_ELEMENT_TEXT_HORIZONTAL_ALIGNMENT cvs = (WEB_ELEMENT_TEXT_HORIZONTAL_ALIGNMENT)parameter;
+            // The parameter is the enum value itself or the name of an option, such as LEFT; a
+            // name that is not an option throws.
+            WEB_ELEMENT_TEXT_HORIZONTAL_ALIGNMENT cvs =
+                WebControlsAlignmentOption.FromParameter<WEB_ELEMENT_TEXT_HORIZONTAL_ALIGNMENT>(parameter);
 
             return (ths == cvs);
         }
 
         /// <summary>
-        /// Returns the parameter whatever the check state is, so the source becomes the option this
-        /// binding stands for.
+        /// Returns the option given by the parameter whatever the check state is, so the source
+        /// becomes the option this binding stands for. The result is always the enum value, also
+        /// when the parameter is an option name.
         /// </summary>
         public override object DoConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (WEB_ELEMENT_TEXT_HORIZONTAL_ALIGNMENT)parameter;
+            return WebControlsAlignmentOption.FromParameter<WEB_ELEMENT_TEXT_HORIZONTAL_ALIGNMENT>(parameter);
         }
     }
 
@@ -292,14 +349,17 @@
         public override object DoConvert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             WEB_ELEMENT_TEXT_VERTICAL_ALIGNMENT tvs = (WEB_ELEMENT_TEXT_VERTICAL_ALIGNMENT)value;
-            WEB_ELEMENT_TEXT_VERTICAL_ALIGNMENT cvs = (WEB_ELEMENT_TEXT_VERTICAL_ALIGNMENT)parameter;
+            // As in the horizontal converter, the parameter is the enum value or an option name,
+            // such as TOP.
+            WEB_ELEMENT_TEXT_VERTICAL_ALIGNMENT cvs =
+                WebControlsAlignmentOption.FromParameter<WEB_ELEMENT_TEXT_VERTICAL_ALIGNMENT>(parameter);
 
             return (tvs == cvs);
         }
 
         public override object DoConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (WEB_ELEMENT_TEXT_VERTICAL_ALIGNMENT)parameter;
+            return WebControlsAlignmentOption.FromParameter<WEB_ELEMENT_TEXT_VERTICAL_ALIGNMENT>(parameter);
         }
     }
 
